On phones, dragging a sideways card strip or tab strip on a page that listens for swipes does two things at once: the strip scrolls and the page also jumps to the next or previous tab. A drag that starts inside such a strip should only scroll the strip.

Swipe registers trickle-down pointer handlers on the whole target. It records where the finger went down, and on release it checks the delta. If the horizontal distance is at least 60 and more than 1.5 times the vertical distance, it calls onSwipe. Nothing looks at where the gesture began. ShipPage hands its whole Root to Swipe. Pages such as the shop also put horizontal ScrollViews from CardStrip inside, and on phones TabStrip builds its strip with CardStrip too. So a sideways drag over a strip scrolls it, and on release it also triggers the page step. The user cannot browse a strip without losing the tab they are on.

Strips built by CardStrip should be recognisable, and Swipe should ignore a gesture that begins inside one. I tag each strip with a marker class. On pointer down, I walk from the event target up to the swipe target and check whether any element on the way carries that class. If one does, down stays false and the release does nothing.

I could test for ScrollView with a horizontal mode instead. But the marker ties the rule to the strips this base class makes, whose purpose is sideways scrolling. It also keeps the check to a plain class lookup. The walk stops at the swipe target itself, so a target that is itself a strip still swipes. The event target may not be a VisualElement; the null cast simply ends the walk, and the gesture counts as before. Strips get one extra class and otherwise look and behave the same. No caller's arguments change.

Example: on a phone, the finger goes down on a card inside the "d-tiers" strip and is released 100 to the left and 10 down. Today delta.x is -100, which passes both tests, so onSwipe(1) fires while the strip scrolls. Afterwards the walk finds the strip class, down is false, and only the strip scrolls. The same drag started on empty page space still gives onSwipe(1). A test should cover both starts, plus a strip that is the swipe target itself.

@@ -89,13 +89,21 @@
         /// <summary>The fixed action bar at the bottom of <paramref name="into"/>.</summary>
         protected VisualElement ActionBar(VisualElement into) => Ui.In(K.Box("d-actionbar", "no-shrink"), into);
 
+        /// <summary>Marks the sideways strips <see cref="CardStrip"/> makes, so a swipe that starts in one scrolls
+        /// the strip and does not step the page.</summary>
+        const string StripClass = "d-strip";
+
         /// <summary>Reports a horizontal swipe over <paramref name="target"/>: +1 for the next item (finger to
-        /// the left), -1 for the previous one.</summary>
+        /// the left), -1 for the previous one. A swipe that starts inside a card strip is left to the strip.</summary>
         protected void Swipe(VisualElement target, Action<int> onSwipe)
         {
             Vector2 from = Vector2.zero;
             bool down = false;
-            target.RegisterCallback<PointerDownEvent>(evt => { from = evt.position; down = true; }, TrickleDown.TrickleDown);
+            target.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                from = evt.position;
+                down = !InStrip(evt.target as VisualElement, target);
+            }, TrickleDown.TrickleDown);
             target.RegisterCallback<PointerUpEvent>(evt =>
             {
                 if (!down) return;
@@ -104,6 +112,14 @@
                 if (Mathf.Abs(delta.x) >= 60f && Mathf.Abs(delta.x) > 1.5f * Mathf.Abs(delta.y))
                     onSwipe(delta.x < 0 ? 1 : -1);
             }, TrickleDown.TrickleDown);
+        }
+
+        /// <summary>Whether <paramref name="from"/> lies in a card strip below <paramref name="stop"/>.</summary>
+        static bool InStrip(VisualElement from, VisualElement stop)
+        {
+            for (var e = from; e != null && e != stop; e = e.parent)
+                if (e.ClassListContains(StripClass)) return true;
+            return false;
         }
 
         /// <summary>The id <paramref name="dir"/> steps from <paramref name="current"/>, held at the ends.</summary>
@@ -136,6 +152,7 @@
                 verticalScrollerVisibility = ScrollerVisibility.Hidden,
                 horizontalScrollerVisibility = ScrollerVisibility.Hidden,
             };
+            strip.AddToClassList(StripClass);
             strip.AddToClassList(cls);
             return Ui.In<VisualElement>(strip, into);
         }
